The battle test helper can only run one turn at a time. A test about a whole round has to loop by hand, work out for itself whose turn each one was and who went down in it, and stop in time: asking for another turn by default when no monster stands can throw. We want a test to be able to have a round played out in one call, choosing targets per acting character if it likes, and get back each turn's unit, log and newly fallen units. Running single turns must keep working exactly as it does today.

Today the only way to advance a battle here is Turn. It refreshes the parameters, returns null if the round is over, fetches the current unit into a local, fills in the command for a player unit, lets the engine fight, and renews. What comes back is the EngineLogParser alone. The acting unit is known inside the method and then dropped, so a test that cares about turn order has to ask the engine for it separately before each call.

The second difficulty is the target. Turn takes one fixed BattleUnit, or null for the first monster with HP left. That suits one turn, but over a round a fixed target can fall halfway through, and the null default ends in Monsters.First(m => m.m_unitParam.hp > 0), which throws InvalidOperationException when nothing matches. Whether the engine already reports the round as ended once a side is wiped out is something I still have to check, so a round loop should not depend on it.

I could write the loop on top of the public Turn, fetching the current unit just before each call. That would repeat the refresh and the round-end check outside the method and leave two places that must agree on whose turn it is. I prefer to move the body into a private TakeTurn that hands the unit back through an out parameter, and leave Turn as a thin call to it. Changing Turn's return type would be simpler still, but every test that reads the log from it would then have to change.

The target becomes a function of the acting unit, asked at the same point where the target expression is evaluated now: only for a player unit, and only once Fight_check has said there is a fight to run. Turn passes a function that always gives its own argument, so Turn(someMonster) still puts someMonster's index in the command, even if that monster has already fallen, and Turn() still falls back to the first one standing. I keep the new method under its own name because an overload of Turn taking a function would make a bare Turn(null) ambiguous.

PlayRound collects one TurnResult per turn. Before each turn it notes who is standing on both sides, and afterwards it lists those of them whose HP is now zero or less. A unit that was already down before the turn is therefore not reported again. It stops when either side has nobody standing, or when TakeTurn reports no unit. I test the unit and not the log for that, because the log of a turn where Fight_check returns false is whatever the engine puts in the out argument, and I do not want a null there to pass for the end of the round.

Take two player characters and one monster with 1 HP, and suppose the first character kills it. With the present lines, Turn() returns the log of the first attack. If the engine does not consider the round over, the second Turn() reaches First with no match and throws. With the new method, PlayRound() returns a list with one entry, whose unit is the first character and whose fallen holds the monster, and it takes no second turn. Turn() called directly in that state still throws as before, which I leave alone because single turns must not change.

For the chooser, take two monsters A and B, both with plenty of HP, and a function that returns B for one character and null for the other. The first attack goes to B and the second to A, the first standing. With Turn the same thing needs the test to know beforehand whose turn is next.

The loop ends only if the engine under test moves on after each turn, and a bug there would hang the test run. I cap a round at 100 turns: if a further turn is still taken after that, PlayRound throws with a message saying so. The check comes after the round-end test, so a round of exactly 100 turns still returns normally.

Tests should pin down that a round with everyone surviving gives its units in acting order, that a wiped-out side stops it early, and that fallen names a unit only in the turn where it drops. Starting the next round stays with the test, since that is a separate step of the engine. I also need to check that unused player slots, if there are any, have parameters to read, because the standing check looks at the HP of every player unit.

@@ -1,7 +1,9 @@
 // Test helper for the battle engine's rule tests (BattleTests' engine cases, BattleAbnormalTests): a new battle
 // set up and its turns run the way Battle2Coordinator.Start, the team/enemy managers and Battle2AIRoundControl's states do
-// it, without the scene's models, camera and UI, so a test can set the engine's numbers between the steps. The battle as
-// the player has it runs through Battle2Scene's own tree (Battle2SceneTree).
+// it, without the scene's models, camera and UI, so a test can set the engine's numbers between the steps, or have a whole
+// round played out and look at each of its turns. The battle as the player has it runs through Battle2Scene's own tree
+// (Battle2SceneTree).
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Battle2;
@@ -10,6 +12,17 @@
 
 static class BattleRun
 {
+    // One turn of a played round: whose it was, what the engine logged for it, and the units that went down in it.
+    public class TurnResult
+    {
+        public BattleUnit unit;
+        public EngineLogParser scenario;
+        public List<BattleUnit> fallen;
+    }
+
+    // Far more turns than a round has; a round that passes it is one the engine never ends.
+    const int MAX_ROUND_TURNS = 100;
+
     // What Battle2Coordinator.Start, the team/enemy managers and the round control's S_START do for a new battle, after
     // MLSceneManager recorded the change to Battle2Scene from a debug scene, which leaves the battle the chosen encounter.
     public static void StartBattle(GameSession game, string encountId)
@@ -51,10 +64,19 @@
     // round ended instead.
     public static EngineLogParser Turn(BattleUnit target = null, COMMANDTYPE command = COMMANDTYPE.ATTACK)
     {
+        BattleUnit cur;
+        return TakeTurn(_ => target, command, out cur);
+    }
+
+    // The steps of a turn. chooseTarget is asked only when a player's unit gets to act; null from it means the first monster
+    // still standing. cur is the unit whose turn it was, null when the round ended instead.
+    static EngineLogParser TakeTurn(Func<BattleUnit, BattleUnit> chooseTarget, COMMANDTYPE command, out BattleUnit cur)
+    {
+        cur = null;
         AIFightQuery.UpdateParameters();
         if (AIFightQuery.IsRoundEnd())
             return null;
-        BattleUnit cur = Battle2Info.roundData.GetCurUnit();
+        cur = Battle2Info.roundData.GetCurUnit();
         if (cur.bPlayerOrEnemy)
             Battle2Info.inputcmd.Clear();
         EngineLogParser scenario;
@@ -63,7 +85,7 @@
             if (cur.bPlayerOrEnemy)
             {
                 Battle2Info.inputcmd.command = command;
-                Battle2Info.inputcmd.targets_from_GetTargets = new List<int> { (target ?? Monsters.First(m => m.m_unitParam.hp > 0)).index };
+                Battle2Info.inputcmd.targets_from_GetTargets = new List<int> { (chooseTarget(cur) ?? Standing(false).First()).index };
             }
             scenario = AIFightQuery.Fight();
         }
@@ -71,4 +93,34 @@
         AIFightQuery.UpdateParameters();
         return scenario;
     }
+
+    // The units of one side (the player's, or the monsters) that have HP left.
+    static List<BattleUnit> Standing(bool bPlayerOrEnemy)
+    {
+        var side = bPlayerOrEnemy ? Battle2Info.roundData.units.Where(u => u.bPlayerOrEnemy) : Monsters;
+        return side.Where(u => u.m_unitParam.hp > 0).ToList();
+    }
+
+    // The turns left in the round, one after another, until the engine ends it or one side has nobody standing.
+    // chooseTarget gets the player's unit that acts and gives its target (the first monster still standing by default).
+    public static List<TurnResult> PlayRound(Func<BattleUnit, BattleUnit> chooseTarget = null, COMMANDTYPE command = COMMANDTYPE.ATTACK)
+    {
+        var turns = new List<TurnResult>();
+        while (true)
+        {
+            List<BattleUnit> players = Standing(true);
+            List<BattleUnit> monsters = Standing(false);
+            if (players.Count == 0 || monsters.Count == 0)
+                break;
+            BattleUnit unit;
+            EngineLogParser scenario = TakeTurn(chooseTarget ?? (_ => null), command, out unit);
+            if (unit == null)
+                break;
+            if (turns.Count == MAX_ROUND_TURNS)
+                throw new InvalidOperationException("The round has not ended after " + MAX_ROUND_TURNS + " turns.");
+            var fallen = players.Concat(monsters).Where(u => u.m_unitParam.hp <= 0).ToList();
+            turns.Add(new TurnResult { unit = unit, scenario = scenario, fallen = fallen });
+        }
+        return turns;
+    }
 }
